The count that BTRFSCompression.Decompress returns can't be trusted. For zlib and zstd it is always the full output size, even when the data expands to less, so leftover bytes pass for file content. Zlib also puts no limit on how much it hands to the output, and LZO checks segment lengths against the whole buffers instead of what is left of them. We want every format to return the bytes actually written, stay inside both buffers, and stop cleanly on cut-off LZO data. Zstd shouldn't need a second full-size copy of the output. Complete extents must read as they do today.

Decompress promises a UInt64, and the natural reading is the number of bytes produced. Only the LZO path honours that, because it adds up dSizeRead as segments come out. DecompressZlib copies the stream and then returns output.Size, and DecompressZstd ends the same way. For those two formats the result restates the size of the destination and says nothing about the data.

Take a zlib payload that expands to 3000 bytes with an output of 4096. Under the present lines CopyTo writes 3000 bytes and the method returns 4096, so the last 1096 bytes are whatever the buffer held before. With the new lines the first 3000 bytes are written, the next read gives nothing, and the method returns 3000. BTRFSFile returns this count directly when it decompresses data held in a tree node, so the wrong figure travels further up.

The opposite case is worse defined. If the payload expands to 4096 bytes and the output holds 1000, CopyTo still pushes everything it gets at the output stream. What happens then is up to SegmentStream, which probably throws. The zstd path already stops at the output size, so the two formats disagree about the same situation. After the change zlib asks for at most 1000 bytes, writes them and returns 1000.

The zstd loop has the right shape but a costly form. It allocates an array as large as the whole remaining output, fills it piece by piece, and writes each piece to the output as it arrives. Nothing reads the array as a whole afterwards, so it is only a staging area. An output of 131072 bytes costs another 131072 bytes for no benefit.

So both stream formats need the same thing: a loop that reads a decompressing stream, never asks for more than still fits, and counts what it wrote. I put that in one private helper, CopyDecompressed, which takes a Stream and the output Segment. Its buffer is the smaller of 32 KB and the output size, so a 1000-byte output gets a 1000-byte buffer and a 131072-byte output gets 32768 bytes. The Stream parameter is why System.IO is imported explicitly.

I could instead keep CopyTo and return the position of the output stream afterwards. That would correct the count for short data but leave zlib without a limit on long data. Copying the zstd loop into the zlib method would fix both, at the price of two loops to keep in step and a full-size array in each. The shared helper is smaller and makes the two formats behave alike by construction.

The zstd catch block needs care, since its comment describes a library bug. It swallows a ZstdException only when the output position equals the output length. Yet the loop inside the try stops as soon as totalRead reaches buffer.Length, which is the space that remained at the start. An exception raised by a read therefore always arrives while the output is still short, and the condition always leads to the rethrow. The block has no effect today, so it can go without changing which exceptions escape.

What really protects against that bug is not reading again once the output is full. The helper keeps this property, because its loop condition is checked before every read. I want a comment to say so at the zstd call, otherwise someone may later add a final read to look for trailing data and bring the problem back.

One zstd limit remains. If a frame is shorter than the output and other bytes follow it in the input, the next read probably makes the library treat those bytes as a new frame and throw. That exception already escapes today and will still escape. Telling harmless padding from damage would need knowledge of the frame that this method does not have, and hiding the error would be a poor trade. A short frame that ends with its input returns the true count.

On the LZO side the count is already right, but the bounds are loose. The segment length is compared with input.Size, the whole input, although the segment starts at cSizeRead + LZO_LEN. With an input of 100 bytes, cSizeRead at 60 and a length field of 80, the check passes because 80 is not above 100, and the slice then runs from 64 to 144. The new check compares 80 with 100 - 60 - 4, which is 36, and leaves the loop with the bytes recovered so far.

The loop condition has a similar gap. With cSizeRead at 98 of 100 the loop is entered and a four-byte length is read from a two-byte remainder. Requiring cSizeRead + LZO_LEN to be within the input closes this, and it also means the subtraction in the segment check cannot wrap around. The same reasoning applies to the very first read: an input shorter than LZO_LEN cannot hold the total, so it gives 0, as an oversized total already does.

The output gets the same treatment. The loop ends when dSizeRead reaches output.Size, so no segment is decompressed into an empty slice. The result check compares with dSegment.Size, the room that was actually offered, instead of the whole output. I leave the total size at the head of the data in its present role as a sanity check. Using it as the loop limit would rest on whether it counts its own four bytes, which the code does not state, and a zero length already ends the loop on padding.

For complete data nothing should move. A zlib or zstd payload that fills the output exactly returns output.Size as before, and intact LZO data passes the tighter checks because its segments lie within the input. One small difference is that zlib no longer reads past the point where the output is full, so damage after that point goes unnoticed, just as it does for zstd. The other call in BTRFSFile discards the count, so whether ram_buffer starts out zeroed still has to be checked there; this change does not clear the tail.

Tests should pin the count and the bytes for each format: an exact fit, a short payload and, for zlib and zstd, a payload larger than the output. A zstd case above 32768 bytes matters, since it forces the helper through several rounds. For LZO I want an input under four bytes, one with a two-byte remainder after a good segment, and one whose second segment claims more than is left; the last two should return the size of the first segment. An empty output should return 0 in every format.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.IO.Compression;
 using Common;
 using ZstdSharp;
@@ -6,6 +7,13 @@
 {
   internal static class BTRFSCompression
   {
+    private const UInt32 COPY_BUFFER_SIZE = 32 * 1024;
+
+    /// <summary>
+    /// Decompresses input into output and returns the number of bytes written.
+    /// The result is smaller than the output size when the data ends early, and
+    /// 0 when the compression type is unknown.
+    /// </summary>
     public static UInt64 Decompress(Segment input, Segment output, Byte compressionType, UInt32 sectorSize)
     {
       switch (compressionType)
@@ -25,8 +33,7 @@
       // A zlib stream is a 2-byte header and a raw deflate stream.
       using(DeflateStream zlibStream = new DeflateStream(new SegmentStream(input.Slice(2)), CompressionMode.Decompress))
       {
-        zlibStream.CopyTo(new SegmentStream(output));
-        return output.Size;
+        return CopyDecompressed(zlibStream, output);
       }
     }
 
@@ -34,6 +41,11 @@
 
     private static UInt64 DecompressLZO(UInt32 lzoSectorSize, Segment input, Segment output)
     {
+      if (input.Size < LZO_LEN)
+      {
+        return 0;
+      }
+
       var totalSize = ReadLZOCompressLenght(input);
 
       if (totalSize > input.Size)
@@ -44,12 +56,13 @@
       UInt64 cSizeRead = LZO_LEN;
       UInt64 dSizeRead = 0;
 
-      while (cSizeRead < input.Size)
+      while (cSizeRead + LZO_LEN <= input.Size && dSizeRead < output.Size)
       {
 
         var cSegmentLen = ReadLZOCompressLenght(input.Slice(cSizeRead));
 
-        if (cSegmentLen == 0 || cSegmentLen > input.Size)
+        // The segment has to fit in what is left of the input after its length.
+        if (cSegmentLen == 0 || cSegmentLen > input.Size - cSizeRead - LZO_LEN)
         {
           break;
         }
@@ -59,7 +72,7 @@
 
         UInt32 nbrByteDecompressed = (UInt32)LZO.Decompress(cSegment, (int)cSegmentLen, dSegment, (int)dSegment.Size);
 
-        if (nbrByteDecompressed == 0 || nbrByteDecompressed > output.Size)
+        if (nbrByteDecompressed == 0 || nbrByteDecompressed > dSegment.Size)
         {
           break;
         }
@@ -78,6 +91,32 @@
       return dSizeRead;
     }
 
+    // Reads decompressed data from source until it ends or output is full, and
+    // returns the number of bytes written to output.
+    private static UInt64 CopyDecompressed(Stream source, Segment output)
+    {
+      SegmentStream outStream = new SegmentStream(output);
+      Byte[] buffer = new Byte[Math.Min(COPY_BUFFER_SIZE, output.Size)];
+      UInt64 written = 0;
+
+      while (written < output.Size)
+      {
+        // Never ask for more than what still fits in the output.
+        Int32 wanted = (Int32)Math.Min((UInt64)buffer.Length, output.Size - written);
+        Int32 bytesRead = source.Read(buffer, 0, wanted);
+
+        if (bytesRead <= 0)
+        {
+          break;
+        }
+
+        outStream.Write(buffer, 0, bytesRead);
+        written += (UInt64)bytesRead;
+      }
+
+      return written;
+    }
+
     private static UInt32 ReadLZOCompressLenght(Segment input)
     {
       Byte[] buffer = new Byte[LZO_LEN];
@@ -88,40 +127,13 @@
     private static UInt64 DecompressZstd(Segment input, Segment output)
     {
       SegmentStream inStream = new SegmentStream(input);
-      SegmentStream outStream = new SegmentStream(output);
 
       using (var decompressionStream = new DecompressionStream(inStream, (int)output.Size, false, true))
       {
-        try
-        {
-          var buffer = new Byte[outStream.Remaining];
-
-          Int32 totalRead = 0;
-          while (totalRead < buffer.Length)
-          {
-            Int32 bytesRead = decompressionStream.Read(buffer, totalRead, buffer.Length - totalRead);
-            if (bytesRead <= 0)
-            {
-              break;
-            }
-            outStream.Write(buffer, totalRead, bytesRead);
-            totalRead += bytesRead;
-          }
-        }
-        catch (ZstdException)
-        {
-          // At the time of writing, ZstdSharp has a bug where it checks the input
-          // stream end state *before* it checks the container, so an error is
-          // synthesized even if there's a complete frame in the stream and the entire
-          // frame has been read.  Work around this bug for now by checking the output
-          // stream end position before rethrowing the exception.
-          if(outStream.Position != outStream.Length)
-          {
-            throw;
-          }
-        }
-
-        return output.Size;
+        // ZstdSharp can raise an error when it is read again after a complete
+        // frame.  CopyDecompressed stops as soon as the output is full, so a
+        // frame that fills the output is never followed by another read.
+        return CopyDecompressed(decompressionStream, output);
       }
     }
 
